The `Run` helper in the hype train tests records when each car shows, but it cannot be trusted with the order of cars that show in the same frame. It takes them from a hash set, so their order is arbitrary.

It also misses a car that reappears under the name it already had. That happens when a pooled car is recycled straight back to the start, or when a running train is restarted.

So the order and count checks only hold for slow, distinct-name trains. The helper should record shows in true track order and count every reappearance. New cases should pin down fast trains, repeated names and restarts.

The helper `Run` steps the engine in 0.02 second frames. After each step it collects every live `HypeTrainCar` with `FindObjectsOfType` and builds a `HashSet<(HypeTrainCar, string)>` of car and displayed name. Every pair that was not in `m_active` the frame before is appended to `shown`. The tests then compare that list against an expected sequence, such as loco, Ada, Bo or loco followed by A to H. The claim being tested is that the train runs its cars in order.

There are two weaknesses in how the list is built. The first is order. When more than one pair is new in the same frame, the appended order is simply the enumeration order of `active.Where(...)`. That is the hash set's bucket order, fed from whatever order `FindObjectsOfType` returned, and neither follows the track.

The ordered tests that set a speed run at 10 units a second. Each frame covers 0.2 units, while cars are probably about 3 units long; the recycle test's comment, "(6 + 3) / 3 cars span the track", suggests as much. So today new cars almost always show one per frame, and the ordered assertions pass by luck of pacing rather than by checking anything about simultaneous shows. Take a train at 400 units a second. One frame moves it 8 units, so the loco, A and B can all become visible in the first step, probably at about 8, 5 and 2 units along. The present helper might record B, loco, A, and the ordered assertion would fail or pass depending on hashing, not on the train.

The second weakness is identity. A pair only counts as new if the same car object did not already carry the same name in the previous frame. If the pool hides a box at the end of the track and reshows it at the start within a single step, the car never drops out of `FindObjectsOfType`. Its name must also change for the show to be seen. The recycle test only passes because A to H are all different names.

Eight boxes named A on the same short track would likely be counted as loco plus three A's rather than loco plus eight. Likewise, calling `StartHypeTrain` again on a running train sends the same loco object back to the start under the same name, and the helper cannot record that at all. The existing restart in the setter test happens before any frame is run, so nothing there exercises it.

I want `Run` to answer the question the tests actually ask: in what order, along the track, did cars come into view, and how many times. For order, the natural key is how far each car has travelled. Among the cars that first show in one frame, the one furthest along must have entered earlier, because cars enter at the start and only move forward.

Every test in this class starts its track at `Vector3.zero` and runs along positive x. So a car's distance from the origin is its distance along the track, and I can take `transform.position.magnitude` without threading the start point through every call. I'll put that in a small `Along` helper with a comment saying why the origin stands for the start. That way the assumption is written down where someone adding a differently placed track would meet it.

For identity, I keep how far along each car was in the previous frame as well as its name. `m_active` becomes a dictionary from car to a named tuple of name and along. A car counts as just shown in three cases: it was not active last frame, its name changed, or it moved back towards the start by more than a unit since last frame. Cars only go forward while running, so a drop can only mean a recycle or a restart.

I use a one unit tolerance instead of any decrease at all. Car pivots may sit off the x axis or sway a little, and a tiny jitter near the start must not double count. A real jump back spans most of a track, which is at least several units in every test here.

I considered sorting by sibling index or by some property of the train, but the test file has no reliable handle on the train's internal order. Position is the observable fact a viewer would go by anyway.

I also considered keeping the hash set and only sorting. That would fix order but leave the same-name gap, and the two share the same bookkeeping. The dictionary carries both at no extra cost.

`ToDictionary` is safe because `FindObjectsOfType` yields each object once. Destroyed cars simply stop appearing, and a fresh train brings fresh objects. I give the tuple elements explicit names in the lambda so they line up with the declared dictionary type. The check lives in a small `JustShown` method reading `m_active`, which keeps the LINQ chain in `Run` readable. The `seen` set and the returned list keep their meaning for the existing callers.

With the new lines, the 400 units a second example records loco at 8, A at 5 and B at 2 in that order whatever the hashing. The eight-A example records loco and then A eight times, because each recycle either leaves a frame without the car or shows up as a jump back.

The existing assertions are unaffected in spirit. Slow trains still show one car per frame. Their cars only move forward until they hide, so no spurious reshow is counted. A restart after a stop, as in the setter test, either brings new objects or moves hidden ones, and that list is not asserted anyway.

New cases should pin down each behaviour. The first runs a train of A to F at 400 units a second on a 200 unit track, long enough that nothing hides within a frame of showing. It expects loco then A to F within a second.

The second runs A to H at 150 units a second on a 9 unit track, so fast recycling and simultaneous shows happen together. It expects the full ordered list.

The third mirrors the recycle test exactly but with eight boxes all named A. It keeps the same assertion of three pooled boxes and the same check that the train is gone, and expects loco plus eight A's.

The fourth runs A and B for a second at 10 units a second on a 40 unit track, expecting loco, A, B. It then restarts the same train with the same names and expects loco, A, B again for the next second. Whether the implementation hides and reshows the cars or moves them straight back, the expected list is the same. Only the present helper would miss the teleported loco.

None of the existing checks is loosened. The helper only becomes stricter about what it reports, and the ordered assertions already in place now mean what they say.

@@ -23,21 +23,33 @@
 	private static string Name(HypeTrainCar car) =>
 		car is HypeTrainLocomotive ? "loco" : car.GetComponentInChildren<TextMeshPro>(true).text;
 
-	private HashSet<(HypeTrainCar, string)> m_active = new HashSet<(HypeTrainCar, string)>();
-
-	/// <summary>Steps frames, recording each car as it shows with its name (and each car object seen).</summary>
+	// Every track in these tests starts at the origin, so a car's distance from it is how far along the track it is.
+	private static float Along(HypeTrainCar car) => car.transform.position.magnitude;
+
+	private Dictionary<HypeTrainCar, (string name, float along)> m_active = new Dictionary<HypeTrainCar, (string name, float along)>();
+
+	/// <summary>Steps frames, recording each car as it shows with its name (and each car object seen).
+	/// Cars that show in the same frame are recorded in track order, the one furthest along first, and a car
+	/// sent back towards the start between two frames counts as showing again, even under the same name.</summary>
 	private List<string> Run(float seconds, HashSet<HypeTrainCar> seen = null) {
 		List<string> shown = new List<string>();
 		for (int i = Mathf.RoundToInt(seconds / 0.02f); i > 0; i--) {
 			EngineLoop.Step(0.02f);
 			HypeTrainCar[] now = Object.FindObjectsOfType<HypeTrainCar>();
-			HashSet<(HypeTrainCar, string)> active = new HashSet<(HypeTrainCar, string)>(now.Select(c => (c, Name(c))));
-			shown.AddRange(active.Where(c => !m_active.Contains(c)).Select(c => c.Item2));
+			Dictionary<HypeTrainCar, (string name, float along)> active = now.ToDictionary(c => c, c => (name: Name(c), along: Along(c)));
+			shown.AddRange(active
+				.Where(c => JustShown(c.Key, c.Value))
+				.OrderByDescending(c => c.Value.along)
+				.Select(c => c.Value.name));
 			seen?.UnionWith(now);
 			m_active = active;
 		}
 		return shown;
 	}
+
+	/// <summary>Whether the car was hidden last frame, changed its name, or jumped back more than a unit towards the start.</summary>
+	private bool JustShown(HypeTrainCar car, (string name, float along) state) =>
+		!m_active.TryGetValue(car, out (string name, float along) was) || was.name != state.name || state.along < was.along - 1.0f;
 
 	private static HypeTrainBit[] Bits() => Object.FindObjectsOfType<HypeTrainBit>();
 
@@ -70,6 +82,16 @@
 	}
 
 	[Fact]
+	public void StartHypeTrain_RecordsCarsShowingInTheSameFrameInTrackOrder() {
+		HypeTrain train = NewTrain();
+		string[] names = { "A", "B", "C", "D", "E", "F" };
+		// At 400 units a second each 0.02 second frame covers 8 units, more than two car lengths.
+		train.StartHypeTrain(Vector3.zero, new Vector3(200, 0, 0), Names(names), null, new HypeTrainOptions { distance_per_second = 400.0f });
+
+		Assert.Equal(new[] { "loco" }.Concat(names), Run(1.0f));
+	}
+
+	[Fact]
 	public void StartHypeTrain_RecyclesPooledCarsWhenEntriesOutnumberTheTrack() {
 		HypeTrain train = NewTrain();
 		HashSet<HypeTrainCar> seen = new HashSet<HypeTrainCar>();
@@ -78,6 +100,28 @@
 
 		Assert.Equal(new[] { "loco" }.Concat(names), Run(6.0f, seen));
 		// (6 + 3) / 3 cars span the track.
+		Assert.Equal(3, seen.OfType<HypeTrainBox>().Count());
+		Assert.True(train == null);
+	}
+
+	[Fact]
+	public void StartHypeTrain_RecordsFastRecycledCarsInOrder() {
+		HypeTrain train = NewTrain();
+		string[] names = { "A", "B", "C", "D", "E", "F", "G", "H" };
+		// A car length a frame on a short track: cars recycle and show together.
+		train.StartHypeTrain(Vector3.zero, new Vector3(9, 0, 0), Names(names), null, new HypeTrainOptions { distance_per_second = 150.0f });
+
+		Assert.Equal(new[] { "loco" }.Concat(names), Run(2.0f));
+	}
+
+	[Fact]
+	public void StartHypeTrain_CountsARecycledCarEachTimeItShowsUnderTheSameName() {
+		HypeTrain train = NewTrain();
+		HashSet<HypeTrainCar> seen = new HashSet<HypeTrainCar>();
+		string[] names = Enumerable.Repeat("A", 8).ToArray();
+		train.StartHypeTrain(Vector3.zero, new Vector3(6, 0, 0), Names(names), null, new HypeTrainOptions { distance_per_second = 10.0f });
+
+		Assert.Equal(new[] { "loco" }.Concat(names), Run(6.0f, seen));
 		Assert.Equal(3, seen.OfType<HypeTrainBox>().Count());
 		Assert.True(train == null);
 	}
@@ -147,6 +191,18 @@
 		train.StartHypeTrain(Vector3.zero, new Vector3(5, 0, 0), Names("B"), null, new HypeTrainOptions { keep_alive_on_finish = false });
 		Run(5.0f);
 		Assert.True(train == null);
+	}
+
+	[Fact]
+	public void StartHypeTrain_ShowsTheCarsAgainWhenRestartedWhileRunning() {
+		HypeTrain train = NewTrain();
+		HypeTrainOptions options = new HypeTrainOptions { distance_per_second = 10.0f };
+		train.StartHypeTrain(Vector3.zero, new Vector3(40, 0, 0), Names("A", "B"), null, options);
+		Assert.Equal(new[] { "loco", "A", "B" }, Run(1.0f));
+
+		// Sent back to the start mid-run, the same cars show again under the same names.
+		train.StartHypeTrain(Vector3.zero, new Vector3(40, 0, 0), Names("A", "B"), null, options);
+		Assert.Equal(new[] { "loco", "A", "B" }, Run(1.0f));
 	}
 
 	[Fact]
